Many of the messages we show when something goes wrong are too terse to act on, and several are broken English: "Incorrect file path", "Something wrong! Video is not created", "invalid characters in a filename". Please reword the problem messages for audio and video import, unknown templates, min/max values, folders, file names, missing or uncreated videos, presentation length, API key, search and required fields so each says what is wrong and what to do next. Also correct the wording of the generic "Oops", the replace-video and unsaved-changes prompts, and the long-sentences warning. Everything showing these messages must keep working unchanged.

The texts I am concerned with are plain string constants, and whatever shows them probably passes them straight to a dialog or a label. That means the constant is the whole of the help a user gets at the moment something fails. "Incorrect file path", "Folder does not exist" and "There are no selected folders" each name a condition, but none of them says what to do about it.

A second problem is the English itself. "Oops! Something wrong." has no verb, "Video file already exsists" is misspelt, "Do you want save it." is a question that lacks a word and ends in a full stop, and "too long to put on an individual phrases" does not parse. The file name message even starts in lower case, so it reads like a fragment of a sentence. Mistakes like these make a failure look worse than it is, because the user cannot tell whether the program knows what it is doing.

The file already contains a good model. MICROPHONE_NOT_SELECTED, directly below FAILED_IMPORT_VIDEO, says that no microphone is available and then asks the user to plug one in. FAILED_IMPORT_VIDEO stops at "Failed to import file as video". I want the weaker messages to follow the same two-step shape: first the fact, then the next step.

I considered putting the advice into separate constants, one for the problem and one for the remedy. That would only help if every caller were changed to show both, and until then nobody would see the advice. Rewriting the value behind the existing name reaches every place that already uses it. For the same reason I keep every identifier as it stands, including MSG_MAX_SMALLER_THEN_MIN with its spelling, since other code may refer to it.

These members also have to stay const. A const can be used where a run-time value cannot, such as in an attribute argument or a default parameter, and I have no reason to take that away. Joining string literals with a plus sign is still a compile-time constant, so I can put the fact on one line and the remedy on the next without changing what kind of member it is. The one consequence is that const values are copied into the code that uses them, so any separately built assembly has to be rebuilt before it shows the new wording.

Placeholders are the main technical risk. The presentation length message goes through string.Format with the minimal length in {0}, so the new text must contain exactly that slot and no other. The remaining messages I touch have no placeholder today, and they must not gain one, because a caller that shows the text directly would print the braces. None of the new texts contains a brace apart from that single {0}.

Take that length message with the value 00h:01m:30s as an example. At present it ends with "The minimal acceptable length is 00h:01m:30s", which leaves the user to work out what follows from it. The new ending is "Set its length to 00h:01m:30s or more." The value and its meaning are the same, because the minimal acceptable length is itself acceptable, but the sentence now tells the user what to enter. The first half still names both causes, the audio files and the start time of the last slide.

For a second example, suppose someone types a file name such as intro:final and the name is refused. Today the text is "invalid characters in a filename", and the user has to guess which character is at fault. Afterwards it reads "The file name contains invalid characters. Remove characters such as / \ : * ? and try again.", and the colon is right there among the examples. The backslash has to be written twice in the source to appear once on screen. I word the list as examples because the refused set differs between platforms, and I leave out angle brackets because a text component with rich text enabled might treat them as markup.

The audio message about ogg needs some restraint. Its name is ADD_AUDIO_PANEL_ONLY_OGG, so the check that raises it probably accepts nothing but ogg. I keep that rule in the text and add the way out: convert the file or select another one. Promising more formats from here would be wrong unless the check itself accepted them. A short comment should record that the text repeats a rule enforced elsewhere. The search message is in the same position with its limit of 100, so it keeps the number and gets a similar comment.

I also want the advice to stay honest about causes the program may not know. When the maximum is smaller than the minimum, either value may be the mistaken one, so the message offers both corrections. When a video does not exist, the text asks the user to check whether it was moved, renamed or deleted, and does not claim that any of these happened. When video creation fails, it suggests checking the destination folder and the free space, which are reasonable first things to look at, without presenting them as the diagnosis. The video import message likewise says the file may be damaged or in an unsupported format.

The two prompts need lighter treatment. The replace prompt and the unsaved-changes prompt already tell the user what is at stake and ask a question, so they only need correct wording. Both must remain questions with the same sense, because the buttons beside them probably answer yes or no, and a rephrasing that reversed the meaning would be dangerous. The long-sentences warning is similar: its first sentence is repaired, while the line break and the second sentence stay as they are. OOPS is probably used as a heading, so it only gains its missing verb and stays short.

The longer texts have a cost in layout. Most of the messages grow from a few words to two sentences, and a label sized for the old ones might clip them. The presentation length message is already two long sentences, which suggests that at least some dialogs can wrap, but the audio panel and the search field should be looked at by eye. It also still has to be checked that no code compares against one of these texts, or glues the lower-case file name message onto the end of another sentence.

The uses I know of are not affected. The loader takes DASHBOARD_SCENE, the hot key manager takes HOT_KEY_TIME_DELAY and the duration window takes MINIMAL_PRESENTATION_DURATION, and these are settings, not messages. I leave names, types and accessibility alone, so UNKNOWN_TEMPLATE remains internal and everything that compiles against these members today still does.

A test should pin down structure more than exact prose. Formatting the length message with one argument should succeed and the result should contain that argument, while the other reworded messages should contain no braces at all. The file name message should contain a single backslash at run time, the long-sentences warning should still have exactly one line break, and the two prompts should end in a question mark. Asserting whole sentences would only make the next wording change harder without protecting anything.

@@ -62,9 +62,26 @@
         public const string PATH_OF_LAST_LOADED_AUDIO = "PathOfLastLoadedAudio";
 
         public const string IMPORT_AUDIO_TITLE = "Select an audio";
-        public const string ADD_AUDIO_PANEL_INCORRECT_FILEPATH = "Incorrect file path";
-        public const string ADD_AUDIO_PANEL_ONLY_OGG = "Only ogg files can be imported";
-        public const string ADD_AUDIO_PANEL_NOT_AUDIO_FILE = "The selected file is not audio";
+
+        /// <summary>
+        /// Like the other two messages of this panel, it says what is wrong first and then what
+        /// the user can do about it.
+        /// </summary>
+        public const string ADD_AUDIO_PANEL_INCORRECT_FILEPATH =
+            "The path to the audio file is incorrect. " +
+            "Check the path or select the file again.";
+
+        /// <summary>
+        /// The accepted format is written into the text, so the text has to follow if the check
+        /// that shows it ever accepts more.
+        /// </summary>
+        public const string ADD_AUDIO_PANEL_ONLY_OGG =
+            "Only .ogg files can be imported. " +
+            "Convert the file to .ogg or select another one.";
+
+        public const string ADD_AUDIO_PANEL_NOT_AUDIO_FILE =
+            "The selected file is not an audio file. " +
+            "Select a file that contains audio.";
 
         public const string MEDIA_LIBRARY_ADD_IMAGE_DIALOG_TITLE = "Select image";
         public const string MEDIA_LIBRARY_SAVE_AS_DIALOG_TITLE = "Save image as…";
@@ -74,7 +91,9 @@
         /// <summary>
         /// Internal, so only code in this assembly can use it, unlike the public members around it.
         /// </summary>
-        internal const string UNKNOWN_TEMPLATE = "Unknown template was selected";
+        internal const string UNKNOWN_TEMPLATE =
+            "The selected template is unknown. " +
+            "Select another template.";
 
         public const string TITLE_DELETE_SLIDE_CELL = "Attention!!!";
         public const string MESSAGE_DELETE_SLIDE_CELL = "Are you sure you want to delete the selected slide cell?";
@@ -85,35 +104,68 @@
         public const string CANCEL_BUTTON = "Cancel";
         public const string CLOSE_BUTTON = "Close";
 
-        public const string OOPS = "Oops! Something wrong.";
-
-        public const string MSG_MAX_SMALLER_THEN_MIN = "Max value smaller than minimum value";
+        public const string OOPS = "Oops! Something went wrong.";
+
+        /// <summary>
+        /// Either value may be the mistaken one, so the text offers both corrections.
+        /// </summary>
+        public const string MSG_MAX_SMALLER_THEN_MIN =
+            "The maximum value is smaller than the minimum value. " +
+            "Increase the maximum or reduce the minimum.";
+
         public const string ATTENTION = "Attention";
-        public const string MSG_FOLDER_NOT_EXIST = "Folder does not exist";
-        public const string MSG_VIDEO_EXISTS = "Video file already exsists. Do you want to replace it?";
+
+        public const string MSG_FOLDER_NOT_EXIST =
+            "The folder does not exist. " +
+            "Select another folder or create this one first.";
+
+        public const string MSG_VIDEO_EXISTS = "The video file already exists. Do you want to replace it?";
         public const string OVERWRITE = "Overwrite";
-        public const string MSG_NO_SELECTED_FOLDERS = "There are no selected folders";
-        public const string MSG_EMPTY_FILENAME = "Field with filename cannot be empty";
-        public const string MSG_VIDEO_NOT_EXIST = "Video does not exist.";
+
+        public const string MSG_NO_SELECTED_FOLDERS =
+            "No folder is selected. " +
+            "Select a folder and try again.";
+
+        public const string MSG_EMPTY_FILENAME =
+            "The file name is empty. " +
+            "Enter a file name and try again.";
+
+        public const string MSG_VIDEO_NOT_EXIST =
+            "The video does not exist. " +
+            "Check whether it has been moved, renamed or deleted.";
+
         public const string SUCCESS = "Success";
         public const string MSG_UPLOAD_VIDEO_SUCCESS = "Upload success. Do you want to open video?";
         public const string OPEN = "Open";
         public const string DISMISS = "Dismiss";
         public const string YOUTUBE_AUTH = "Youtube authorization";
-        public const string SAVE_CHANGES = "You have unsaved changes! Do you want save it.";
+        public const string SAVE_CHANGES = "You have unsaved changes! Do you want to save them?";
         public const string MSG_NOT_WANT_LOGIN = "Press «dismiss» if you do not want to login";
-        public const string MSG_VIDEO_NOT_CREATED = "Something wrong! Video is not created";
-        public const string MSG_INVALID_CHARACTER_IN_FILE_NAME = "invalid characters in a filename";
+
+        public const string MSG_VIDEO_NOT_CREATED =
+            "Something went wrong and the video was not created. " +
+            "Check that the destination folder is available and has enough free space, then try again.";
+
+        /// <summary>
+        /// The characters are common examples, not a complete list, because the refused set
+        /// differs between platforms. The doubled backslash is an escape and shows as a single
+        /// one.
+        /// </summary>
+        public const string MSG_INVALID_CHARACTER_IN_FILE_NAME =
+            "The file name contains invalid characters. " +
+            "Remove characters such as / \\ : * ? and try again.";
+
         /// <summary>
         /// Joining two literals still gives a compile-time constant. The {0} slot is a
         /// composite-format placeholder that string.Format fills with the minimal length.
         /// </summary>
-        public const string MSG_TIME_LESS_THEN_MINIMAL_PRESENTATION_DURATION = "Sorry, the length of the presentation can't be less than the length of your audio files or start time of last slide. " +
-                                                                              "The minimal acceptable length is {0}";
+        public const string MSG_TIME_LESS_THEN_MINIMAL_PRESENTATION_DURATION = "Sorry, the presentation can't be shorter than your audio files or the start time of the last slide. " +
+                                                                              "Set its length to {0} or more.";
+
         /// <summary>
         /// The \n puts the two sentences on separate lines.
         /// </summary>
-        public const string MSG_SPLITTING_KINETIC_TEXT_ALERT = "Some sentences are too long to put on an individual phrases.\n" +
+        public const string MSG_SPLITTING_KINETIC_TEXT_ALERT = "Some sentences are too long to fit into a single phrase.\n" +
                                                             "If you proceed, we will automatically break them up.";
 
         public const string DEFAULT_PRESENTATION_NAME = "My Project";
@@ -145,10 +197,27 @@
         public const string LICENSE_SCHEME_ID = "56";
         public const string DEACTIVATION_TITLE = "Deactivate license";
         public const string DEACTIVATION_MESSAGE = "Do you want to deactivate?";
-        public const string API_KEY_INCORRECT = "ApiKey is incorrect";
-        public const string SEARCH_FIELD_EMPTY = "Search field can't be empty";
-        public const string SEARCH_TOO_LONG = "Search string can't contain more than 100 symbols";
-        public const string EMPTY_FIELDS_ALL = "All fields must be filled";
+
+        public const string API_KEY_INCORRECT =
+            "The API key is incorrect. " +
+            "Check the key and enter it again.";
+
+        public const string SEARCH_FIELD_EMPTY =
+            "The search field is empty. " +
+            "Enter the text you want to search for.";
+
+        /// <summary>
+        /// The limit of 100 is written into the text, so the text has to follow if the limit that
+        /// the search applies ever changes.
+        /// </summary>
+        public const string SEARCH_TOO_LONG =
+            "The search text is longer than 100 characters. " +
+            "Shorten it and try again.";
+
+        public const string EMPTY_FIELDS_ALL =
+            "Some fields are empty. " +
+            "Fill in all the fields and try again.";
+
         /// <summary>
         /// A single ellipsis character, not three dots, so it counts as one char in a string's
         /// Length.
@@ -224,7 +293,11 @@
         /// </summary>
         public const float VIDEO_FPS = 25;
 
-        public const string FAILED_IMPORT_VIDEO = "Failed to import file as video";
+        public const string FAILED_IMPORT_VIDEO =
+            "The file could not be imported as a video. " +
+            "It may be damaged or in an unsupported format. " +
+            "Select another file and try again.";
+
         public const string MICROPHONE_NOT_SELECTED = "There is no available microphone. Please plug in a microphone.";
         /// <summary>
         /// The {0} slot is filled with string.Format before display.
